The guild grade-up popup can only leave the screen when its animation sends the "actFinish" event. If a clip plays to its end without that event, the popup stays up with exiting turned off, and the caller never hears back. A grade that has no clip hides the popup but silently drops the caller's callback, and a callback that starts the effect again loses its own new callback. Make every request end: the popup closes and the callback runs exactly once, whether the clip sends the event, merely ends, or does not exist.

This popup has one job for its caller: show the grade-up animation, then give control back. The second half rests on a single string in the animation data. The popup hides and FinishCall runs only inside the "actFinish" case of the event switch. The only other exit is the else branch of SetEventStart, and that one hides the popup without telling the caller anything.

That dependence matters because onInit sets IsEnableExit to false. With exiting off, there is no second way out if the event never comes. An animator who re-exports a clip and forgets the key produces a popup that plays, freezes on its last pose and stays there. Nothing in the code notices, since a clip without the event is perfectly valid data as far as the Spine runtime is concerned.

The second gap is the grade without a clip. SetEventStart stores finishCall first, then computes the enum value minus one and accepts only 1 to 5. For anything else it calls Hide and returns, leaving the stored callback unused. The present comment states this openly, so it is known behaviour, but it makes the callback useless for sequencing: a caller that continues its flow from there simply stops for a first-grade guild.

The third problem is order. The "actFinish" case calls FinishCall() and only afterwards sets FinishCall to null. If the callback itself calls SetEventStart with a new callback, that new one is stored during the call and wiped as soon as the call returns. The second animation plays, the popup hides, and nobody is called. Taking the delegate into a local and clearing the field before invoking it removes the trap.

All three have the same cause: ending a request is written out separately wherever it happens, and each place does a different part of it. So I want one method, FinishEvent, that clears the state, hides the popup and runs the callback, in that order. Hide still comes before the callback, as in the "actFinish" case today, so a callback that opens something else finds this popup already told to close.

For a clip that lacks the event, the natural signal is the track's own completion. A timer based on the clip's duration would be another route, but it would have to follow pausing and time scale separately from the skeleton. Spine already reports when a non-looping track reaches its end, and the clip is played with loop set to false, so completion happens once per play. Treating completion as the only ending would be wrong too: "actFinish" may well sit before the last frame, and moving the close later would change the timing the artists chose.

Having two signals means they can both arrive. If "actFinish" is keyed on the last frame, the runtime probably delivers the event and the completion in the same update. I therefore keep the track entry returned by SetAnimation in a field and let the completion handler act only if that entry is still the one in the field. FinishEvent sets the field to null, so after the event has closed the popup, the completion of the same clip does nothing.

A plain playing flag looks simpler but fails in a nasty case. Suppose the callback run from "actFinish" starts another clip at once. The flag would be true again when the old clip's completion arrives, and the new animation would be closed before it is seen. Comparing entries avoids this, because the handler captures its own entry and the field by then holds a different one. Subscribing on the entry rather than on the whole animation state is what makes that comparison possible.

The last case is a number in range whose clip is absent from the loaded skeleton. Today the name goes straight into SetAnimation, which probably throws on an unknown name, after the skeleton object has already been activated. I would rather look the clip up in the skeleton data first and treat a null result like a grade out of range. The range check stays as it is, so a clip that happened to be called "play0" still would not start playing for the lowest grade.

Two values show the difference. A grade whose value is 3 gives 2 and plays "play2" both before and after. If that clip carries "actFinish", the popup hides and the callback runs at that event in both versions. If it does not, the present lines leave the popup open and the callback waiting, while the new ones hide it and run the callback when the clip completes.

A grade whose value is 1 gives 0. The present code hides the popup and keeps the callback in the field without calling it. The new code finds no clip, goes through FinishEvent, hides the popup and runs the callback before SetEventStart returns. That synchronous call is the one thing a caller could notice on a normal path, so the comment there has to say it. The donation popup passes null as the callback, so for it nothing changes in this case.

Some things I leave alone deliberately. A second request made while a clip is playing still replaces the first callback, because the assignment at the top of SetEventStart is untouched; queuing requests would be a different feature. SetEventStart also keeps its signature and its optional argument. The comments on closing, on the hidden skeleton and on the clip index need to follow the new behaviour, as does the summary at the top of the file.

A test should pin down the number of calls as much as the fact of one. I would cover a clip with the event in the middle, one with it on the final frame, one without it, a grade value of 1 and a number in range with no clip, each expecting one hide and one callback. The case most worth having is a callback that starts a second clip from a final-frame "actFinish": the second clip must play through, and its own callback must run once.

@@ -2,7 +2,8 @@
  * Plays the guild grade-up Spine animation and then calls back the caller. onInit loads the
  * skeleton from an asset bundle, adds it under the popup above other renderers, and hooks its
  * animation events. SetEventStart picks the clip for the grade and stores the callback. A "sound/"
- * event plays a sound, and the "actFinish" event hides the popup and runs the callback once.
+ * event plays a sound. The popup hides and runs the callback once at the "actFinish" event, at the
+ * end of a clip that never sends it, or at once when the grade has no clip to play.
  */
 using System;
 using UnityEngine;
@@ -28,7 +29,11 @@
 
     #region Variable
 
+    // Runs once when the current request ends. Null when the caller wants no notice.
     Action FinishCall;
+
+    // The track entry of the request now playing. Null once that request has ended.
+    Spine.TrackEntry _PlayEntry;
 
     #endregion // Variable
 
@@ -38,8 +43,8 @@
     protected override void onInit()
     {
         base.onInit();
-        // Exiting is turned off, so the popup closes only through the animation's finish event or
-        // a grade out of range.
+        // Exiting is turned off, so the popup closes only through FinishEvent. Every way a request
+        // can end has to reach it.
         IsEnableExit = false;
 
         string boundleName = "GuildUpgradeGradeSkeleton";
@@ -71,20 +76,13 @@
                 switch (eventKey)
                 {
                     case "actFinish":
-                        PopupInstance<Popup_GuildUpgradeEffect>.Hide();
-                        // The callback is cleared after it runs, so it fires only once per
-                        // SetEventStart.
-                        if (FinishCall != null)
-                        {
-                            FinishCall();
-                            FinishCall = null;
-                        }
+                        FinishEvent();
                         break;
                 }
             }
         };
 
-        // The skeleton stays hidden until SetEventStart activates it.
+        // The skeleton stays hidden until SetEventStart has a clip to play on it.
         _Skeleton.cachedGameObject.SetActive(false);
     }
 
@@ -95,23 +93,73 @@
 
     #endregion // Base Method
 
+    #region Play Method
+
+    // Returns the clip for a clip index, or null when there is none. Only indices 1 to 5 have
+    // clips, and the loaded skeleton is asked too, since its data may lack one of them.
+    Spine.Animation FindClip(int clipIndex)
+    {
+        if (clipIndex <= 0 || clipIndex >= 6)
+        {
+            return null;
+        }
+
+        string clipName = CommonNew.StrBuilder2.AppendFormat("play{0}", clipIndex).ToString();
+        return _Skeleton.state.Data.SkeletonData.FindAnimation(clipName);
+    }
+
+    // Plays the clip once. Its end also ends the request, in case it never sends "actFinish".
+    void PlayClip(Spine.Animation clip)
+    {
+        Spine.TrackEntry entry = _Skeleton.state.SetAnimation(0, clip, false);
+        _PlayEntry = entry;
+        entry.Complete += delegate
+        {
+            // The entry no longer matches when "actFinish" came first, even if the callback has
+            // already started another clip.
+            if (_PlayEntry == entry)
+            {
+                FinishEvent();
+            }
+        };
+    }
+
+    // Ends the current request: hides the popup, then runs the callback.
+    void FinishEvent()
+    {
+        // The fields are cleared before the callback runs, so it fires only once per SetEventStart
+        // and may itself call SetEventStart with a new callback.
+        Action finishCall = FinishCall;
+        FinishCall = null;
+        _PlayEntry = null;
+
+        PopupInstance<Popup_GuildUpgradeEffect>.Hide();
+        if (finishCall != null)
+        {
+            finishCall();
+        }
+    }
+
+    #endregion // Play Method
+
     #region Method
 
     public void SetEventStart(Guild.ENUM_GUILD_GRADE grade, Action finishCall = null)
     {
         FinishCall = finishCall;
-        // The clip index is the grade's enum value minus one, and only indices 1 to 5 have clips.
-        // Example: a grade whose value is 3 plays "play2". A value of 1 gives 0, so the popup just
-        // hides without playing and the callback is not run.
+        // The clip index is the grade's enum value minus one. Example: a grade whose value is 3
+        // plays "play2". A value of 1 gives 0, which has no clip, so the popup hides without
+        // playing and the callback runs before this method returns.
         int tGradeNumber = (int)grade - 1;
-        if (tGradeNumber > 0 && tGradeNumber < 6)
+        Spine.Animation tClip = FindClip(tGradeNumber);
+        if (tClip != null)
         {
             _Skeleton.cachedGameObject.SetActive(true);
-            _Skeleton.state.SetAnimation(0, CommonNew.StrBuilder2.AppendFormat("play{0}",tGradeNumber).ToString(), false);
+            PlayClip(tClip);
         }
         else
         {
-            PopupInstance<Popup_GuildUpgradeEffect>.Hide();
+            FinishEvent();
         }
     }
     #endregion // Method
